Tab-separated exports have no protection against values that themselves contain a tab or a line break. Such a value shifts later columns or splits one row over two lines, so the file cannot be read back reliably. Callers should be able to ask for each embedded tab or line break, in column names as well as values, to come out as a single space. Exports that do not ask must stay exactly as they are.

WriteTABFile builds each line by joining the column names, or the ToString text of the cells, with a tab between them. Nothing looks at the text itself, and the summary says plainly that there is no quoting or escaping. The tab is therefore both the separator and a character that may occur in the data, and a reader has no means of telling the two apart. A line break in a cell has a similar effect, because it ends the physical line halfway through the row.

Take columns A and B and a row holding 1 and a text made of x, a tab and y. The present lines produce 1, tab, x, tab, y, which reads as three fields under a two-column header. With flattening requested, the row becomes 1, tab, "x y", which is two fields again. If the second value is x, a carriage return and line feed, then y, the row today breaks after x and y starts a line of its own; the new lines give 1, tab, "x y" on one line.

I could quote the fields and double the inner quotes instead, but this format has no quoting convention, and a reader that simply splits on tabs would still split inside the quotes. Backslash escapes would need a reader that knows to undo them. A space keeps the text legible and needs nothing from the reader. It does lose information, so it must be a choice and not the new behaviour for everyone. I know of a caller that passes three arguments, so that signature stays and forwards with FlattenValues set to false. I prefer a separate overload to an optional parameter, because assemblies already compiled against the three-argument method keep working.

The replacement belongs in one small helper, since four expressions need it: the names and the cells, each once inside the loop and once for the last column. Missing the last column would be an easy mistake, and a line break there splits the row just as badly. Inside the helper the order matters: the carriage return and line feed pair has to go first so that it becomes one space, and then the lone characters are handled. Two tabs in a row become two spaces, as I replace each occurrence and do not collapse runs. A DBNull cell has empty text and stays empty, and the separators are added after the helper has run, so they are never touched.

A test should write one table both ways. Without the option, the embedded tab must still appear in the output, which pins the present result. With it, every line should split into exactly as many fields as there are columns, with a tab in a column name, a tab in a first-column value, and a line break in the last column. A separate case with a carriage return and line feed pair should expect one space, not two.

@@ -25,6 +25,28 @@
 		/// </summary>
 		public static void WriteTABFile(System.Data.DataTable dt, bool WriteHeaders, string FullFileOutput)
 		{
+			WriteTABFile(dt, WriteHeaders, FullFileOutput, false);
+		}
+
+		// Returns the text unchanged unless FlattenValues is true. A carriage return and line feed
+		// pair is replaced first so that it gives one space, not two.
+		private static string TABText(string Text, bool FlattenValues)
+		{
+			if (!FlattenValues)
+			{
+				return Text;
+			}
+
+			return Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
+		/// <summary>
+		/// When FlattenValues is true, each tab or line break inside a column name or value is
+		/// written as one space, so every row stays on one line with one field per column. Example:
+		/// the row (1, "x\ty") is written as "1\tx y". When it is false the text is written as is.
+		/// </summary>
+		public static void WriteTABFile(System.Data.DataTable dt, bool WriteHeaders, string FullFileOutput, bool FlattenValues)
+		{
 			try
 			{ 
 				// This exception is thrown inside the try, so the catch below wraps it again;
@@ -47,12 +69,12 @@
 					// columns were rejected above.
 					for (i=0; i<dt.Columns.Count-1; i++)
 					{
-                        line += dt.Columns[i].ColumnName + "\t";
+                        line += TABText(dt.Columns[i].ColumnName, FlattenValues) + "\t";
 					}   
 					   
 					if (dt.Columns.Count >= 1)
 					{
-                        line += dt.Columns[dt.Columns.Count-1].ColumnName;
+                        line += TABText(dt.Columns[dt.Columns.Count-1].ColumnName, FlattenValues);
 					} 
 					   
 					fOutput.WriteLine(line); 
@@ -66,12 +88,12 @@
 					line = ""; 
 					for (i=0; i<dt.Columns.Count-1; i++)
 					{
-                        line += dt.Rows[j][i].ToString() + "\t";
+                        line += TABText(dt.Rows[j][i].ToString(), FlattenValues) + "\t";
 					} 
 
 					if (dt.Columns.Count >= 1)
 					{
-						line += dt.Rows[j][dt.Columns.Count-1].ToString();  
+						line += TABText(dt.Rows[j][dt.Columns.Count-1].ToString(), FlattenValues);
 					}
 					 
                     fOutput.WriteLine(line);
